Pressing a mark on an overlay runs its click action the moment the mouse button goes down. A user who presses the wrong mark cannot back out by sliding off before letting go, as with an ordinary button. A click should take effect on release, and only if the pointer is still on the same mark or has barely moved. Otherwise nothing should run, and the abandoned press must not count towards a double-click. A mark removed while the button is held should not act either. Double-click actions should still run on the second press, and Excel should see no more of these gestures than today.

At present a press on a mark is final. When HandleMouse sees a button-down over a target, it records the held press and at once hands Run to QueueAsMacro. The matching release does almost nothing: it clears _swallowedDown and, if it reaches the same grid window or a child of it, returns true so that Excel never sees it. By then the action has been queued, and nothing the user does with the pointer can call it back.

That is awkward for marks drawn over a worksheet, which can sit close together and whose actions may be more than cosmetic. People expect to press, notice the mistake, slide away and let go without consequence. The hook already tracks the gesture from down to up, so everything needed to decide at the release is within reach. It simply decides too early.

So I split the two moments. A plain press now swallows the message, remembers slot, position and target, and leaves that target in _armed. The release takes _armed, asks whether the gesture still belongs to that mark, and only then queues the click. The press is swallowed exactly as before, so Excel still sees nothing of a gesture that begins on a mark and ends on the grid.

I considered leaving the action on the press and offering some way to cancel it, but a queued macro has no obvious recall, and it may have run before the button comes up. I also considered taking mouse capture, as a real button does. Swallowing the down message already means no window captures for us, and taking capture away from Excel's grid in the middle of a hook is more intrusive than a second hit test at the release.

The hit test therefore has to be usable twice. It currently lives inside nested loops in the press branch, mixed with the double-click rules. I lift it into TargetAt, which walks the slots front first and returns the first target containing the point, with its slot. Press and release then share one notion of which mark owns a point, including where overlays overlap: if a target from another slot is in front at the release point, the pressed one no longer owns it and the click is abandoned.

A strict test at the release would be unkind to small marks. A hand that presses near an edge often drifts a pixel or two, and that press works today. The system already defines how far a pointer may move before it counts as a drag, so StillOn accepts a release within SM_CXDRAG and SM_CYDRAG of the press point, even just outside the rectangle. Beyond that distance the pointer must be over the same slot and id.

Take a mark covering x from 100 to 120, with a drag threshold of 4. Pressed at 110 and released at 200 on the same row, today's code queues the action at 110 and merely swallows the release. Under the new rule the movement is 90, more than 4, TargetAt finds nothing at 200, and no action runs, though the release is still swallowed. Pressed at 119 and released at 122, today's code runs the action; the new rule sees a movement of 3 and runs it too.

Overlays can be redrawn while the button is down. Set is called by views such as TraceLinesView with a fresh collection, so comparing object references between press and release would reject a mark that is still there. I compare the slot and the id instead. If the slot has gone, or no longer has a target with that id, the click is dropped even when the pointer has not moved, because acting for a mark the user can no longer see would be surprising. The action that runs is the one held by the pressed target, the same one that would be queued today.

Slots whose overlay is hidden need the same treatment. The press branch calls PurgeDead before testing, so I call it at the release as well. It probably ends in Remove when nothing is left, and Remove clears the held state, so the release branch copies _armed into a local and resets the fields before doing anything else.

Double-clicks need care because there are two ways to recognise one: Excel's own WM_LBUTTONDBLCLK, and a second plain down that SecondPress judges close enough. In both cases the double-click action keeps running on the press, which is the usual Windows convention, and _armed stays null so the release that follows has nothing to run. In the ordinary sequence the first release queues the click and the second press queues the double-click, so their order is unchanged. A double-click on a target without such an action is still passed to Excel.

An abandoned press must not become the first half of a pair, though. Someone could press a mark, slide away, let go, come straight back and press again; with _pressId still set, that could count as a double-click on a gesture they had just refused. So abandoning clears _pressId: when the release is off the mark, when it reaches another window, and when a new press finds the old one still held because its release never arrived. AbandonPress does nothing when no press is held, so a completed first click keeps its place in a pair even if the hook is removed and installed again in between.

The release path does more work than before, and its failure mode matters. If the lookup threw and control fell to the outer catch, HandleMouse would return false and Excel would receive an up without its down. FinishClick therefore catches its own faults and reports them to the same HookFault site, and the caller returns true for any release that reaches the grid. A release at another window is still logged and passed on, but now it also means the click does not happen.

Queuing moves into a small Queue method because two places need it, with the existing handling and message for a refused QueueAsMacro. The signatures of Set, Clear and HandleMouse stay put, so SameEdit, TraceLinesView and TraceFollow need no change. TraceFollow also passes messages to HandleMouse from its side; it probably forwards releases as well as presses, and if it forwards only presses, our own hook should still catch the up. That is worth checking by hand.

Tests should drive HandleMouse with pairs of messages. A press alone queues nothing; a release on the mark queues the click once; a release well away on the grid queues nothing and still returns true. A drift within the drag distance clicks, and a mark removed between down and up does not. The double-click action must fire on the second down and not again on its release, and a press abandoned just before must leave the next one as a plain first press.

@@ -37,8 +37,10 @@
     /// Mark clicks are taken at a thread mouse hook, in screen coordinates, before
     /// Excel sees them.
     ///
-    /// • mouse-down: if it lands on a target, swallow it and queue its handler;
-    /// • the following up is swallowed when it reaches the same grid window;
+    /// • mouse-down: if it lands on a target, swallow it and hold the press;
+    /// • the following up is swallowed when it reaches the same grid window, and
+    ///   queues the target's click action if the pointer is still on the target or
+    ///   has hardly moved; anywhere else the press is abandoned and nothing runs;
     /// • a second press on the same target within the double-click time and
     ///   distance runs the target's double-click action.
     /// No target under the pointer → nothing is swallowed and Excel works as normal.
@@ -71,6 +73,8 @@
         [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
         private const int SM_CXDOUBLECLK = 36;
         private const int SM_CYDOUBLECLK = 37;
+        private const int SM_CXDRAG = 68;
+        private const int SM_CYDRAG = 69;
 
         private delegate System.IntPtr HookProc(int code, System.IntPtr wParam, System.IntPtr lParam);
 
@@ -102,7 +106,19 @@
         /// <summary>The id of the target whose press the hook is holding.</summary>
         private static string _swallowedId = "";
 
-        // The last plain press on a target that takes double-clicks.
+        // Where the held press was made: its slot and its screen point.
+        private static string _swallowedSlot = "";
+        private static int _swallowedX;
+        private static int _swallowedY;
+
+        /// <summary>
+        /// The target whose click waits for the release.  Null when no press is held, and
+        /// while a double-click is held, whose action has already been queued.
+        /// </summary>
+        private static HitTarget _armed;
+
+        // The last plain press on a target that takes double-clicks; forgotten when
+        // that press is abandoned.
         private static string _pressId;
         private static long _pressAt;
         private static int _pressX;
@@ -165,9 +181,10 @@
         }
 
         /// <summary>
-        /// True ⇒ the message is swallowed.  A down on a target is swallowed and its
-        /// handler queued as a macro; an up is swallowed when a down was and it
-        /// reaches the same grid window.  A double-click on a target without a
+        /// True ⇒ the message is swallowed.  A down on a target is swallowed and held;
+        /// an up is swallowed when a down was and it reaches the same grid window, and
+        /// queues the click as a macro if it is still on the target.  A double-click
+        /// action is queued on the second down.  A double-click on a target without a
         /// double-click action is passed to Excel.
         /// </summary>
         internal static bool HandleMouse(int msg, System.IntPtr hwnd, int ptX, int ptY)
@@ -179,12 +196,18 @@
                     if (!_swallowedDown) return false;
                     // Cleared before the window check, so one release, ours or stray, always ends
                     // the held press.
+                    HitTarget armed = _armed;
                     _swallowedDown = false;
+                    _armed = null;
                     // The release may reach a child of the grid rather than the grid itself; both
                     // count as the same grid.
                     if (hwnd == _swallowedGrid || IsChild(_swallowedGrid, hwnd))
+                    {
+                        if (armed != null) FinishClick(armed, hwnd, ptX, ptY);
                         return true;
-                    // A release that is NOT ours: log it and pass it on.
+                    }
+                    // A release that is NOT ours: the click is abandoned; log it and pass it on.
+                    _pressId = null;
                     if (_strayLogged++ < 20)
                         Log.Warn($"[click-watch] a release left over from a press on '{_swallowedId}' {PendingAgeMs()} ms ago " +
                                  $"arrived at a '{ClassOf(hwnd)}' window, not its grid - passed on (it was eaten before 2026-10-25)");
@@ -193,51 +216,41 @@
 
                 bool doubleTap = msg == WM_LBUTTONDBLCLK;
                 if (!doubleTap && msg != WM_LBUTTONDOWN) return false;
-                // A new press drops any press still held.
-                _swallowedDown = false;
+                // A new press drops any press still held: its release never arrived.
+                AbandonPress();
                 if (BySlot.Count == 0) return false;
                 // Slots whose overlay is no longer shown are dropped before hit testing, so hidden
                 // marks never swallow a click.
                 PurgeDead();
                 if (BySlot.Count == 0) return false;
 
-                // Slots are walked front first and the first matching target returns, so where
-                // overlays overlap only the front one acts.
-                foreach (var entry in BySlot.OrderByDescending(kv => OverlayHost.SlotZ(kv.Key)))
-                    foreach (var t in entry.Value)
-                    {
-                        if (hwnd != t.Grid && !IsChild(t.Grid, hwnd)) continue;
-                        if (!ScreenToGrid(t.Grid, ptX, ptY, out int gx, out int gy)) continue;
-                        if (!t.Rect.Contains(gx, gy)) continue;
-
-                        // A plain down that follows one on the same target within the
-                        // double-click time and distance counts as a double-click.
-                        if (!doubleTap && t.OnDoubleClick != null && SecondPress(t.Id, ptX, ptY))
-                            doubleTap = true;
-
-                        // A target with no double-click action leaves the double-click to Excel.
-                        if (doubleTap && t.OnDoubleClick == null) return false;
-
-                        _swallowedDown = true;
-                        _swallowedGrid = t.Grid;
-                        _swallowedId = t.Id;
-                        _swallowedAt = System.Diagnostics.Stopwatch.GetTimestamp();
-
-                        // The double-click action is wrapped as the click action of a copy,
-                        // because Run only ever calls OnClick.
-                        var run = doubleTap ? new HitTarget(t.Id, t.Grid, t.Rect, t.OnDoubleClick) : t;
-                        try
-                        {
-                            ExcelAsyncUtil.QueueAsMacro(() => Run(run));
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Info($"Overlay hit target '{t.Id}': the click could not be queued ({ex.GetType().Name})");
-                        }
-                        // The press is swallowed even when queuing failed, so Excel never sees
-                        // half a gesture on a mark.
-                        return true;
-                    }
+                HitTarget t = TargetAt(hwnd, ptX, ptY, out string slot);
+                if (t == null) return false;
+
+                // A plain down that follows one on the same target within the
+                // double-click time and distance counts as a double-click.
+                if (!doubleTap && t.OnDoubleClick != null && SecondPress(t.Id, ptX, ptY))
+                    doubleTap = true;
+
+                // A target with no double-click action leaves the double-click to Excel.
+                if (doubleTap && t.OnDoubleClick == null) return false;
+
+                _swallowedDown = true;
+                _swallowedGrid = t.Grid;
+                _swallowedId = t.Id;
+                _swallowedSlot = slot;
+                _swallowedX = ptX;
+                _swallowedY = ptY;
+                _swallowedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
+                // A double-click acts on its second press; a plain click waits for the release.
+                // The double-click action is wrapped as the click action of a copy, because Run
+                // only ever calls OnClick.
+                if (doubleTap) Queue(new HitTarget(t.Id, t.Grid, t.Rect, t.OnDoubleClick));
+                else _armed = t;
+                // The press is swallowed even when queuing failed, so Excel never sees
+                // half a gesture on a mark.
+                return true;
             }
             catch (System.Exception ex) { OverlayHost.HookFault(OverlayHost.HookSite.HitTargets, ex); }
             return false;
@@ -278,7 +291,85 @@
         }
 
         /// <summary>
-        /// Run a target's click handler.  HandleMouse queues this as a macro, so it
+        /// The target under a screen point and its slot, or null.  Slots are walked
+        /// front first and the first matching target returns, so where overlays
+        /// overlap only the front one acts.
+        /// </summary>
+        private static HitTarget TargetAt(System.IntPtr hwnd, int ptX, int ptY, out string slot)
+        {
+            foreach (var entry in BySlot.OrderByDescending(kv => OverlayHost.SlotZ(kv.Key)))
+                foreach (var t in entry.Value)
+                {
+                    if (hwnd != t.Grid && !IsChild(t.Grid, hwnd)) continue;
+                    if (!ScreenToGrid(t.Grid, ptX, ptY, out int gx, out int gy)) continue;
+                    if (!t.Rect.Contains(gx, gy)) continue;
+                    slot = entry.Key;
+                    return t;
+                }
+            slot = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a held plain press whose release reached its grid: queues the click,
+        /// or abandons it when the pointer has left the target.  Faults stay in here,
+        /// so the caller swallows the release whatever happens.
+        /// </summary>
+        private static void FinishClick(HitTarget armed, System.IntPtr hwnd, int ptX, int ptY)
+        {
+            try
+            {
+                PurgeDead();
+                if (StillOn(armed, hwnd, ptX, ptY)) Queue(armed);
+                // An abandoned press must not become the first half of a double-click.
+                else _pressId = null;
+            }
+            catch (System.Exception ex) { OverlayHost.HookFault(OverlayHost.HookSite.HitTargets, ex); }
+        }
+
+        /// <summary>
+        /// True when a release still belongs to the pressed target.  Targets are
+        /// compared by slot and id, because a redraw during the press replaces the
+        /// objects.
+        /// </summary>
+        private static bool StillOn(HitTarget armed, System.IntPtr hwnd, int ptX, int ptY)
+        {
+            // A mark that went away during the press does not act.
+            if (!BySlot.TryGetValue(_swallowedSlot, out var list) || !list.Any(t => t.Id == armed.Id)) return false;
+            // A hand that slips less than the system drag distance still clicks, even when the
+            // press was at the very edge of a small mark.
+            if (System.Math.Abs(ptX - _swallowedX) <= GetSystemMetrics(SM_CXDRAG)
+                && System.Math.Abs(ptY - _swallowedY) <= GetSystemMetrics(SM_CYDRAG)) return true;
+            HitTarget over = TargetAt(hwnd, ptX, ptY, out string slot);
+            return over != null && slot == _swallowedSlot && over.Id == armed.Id;
+        }
+
+        /// <summary>
+        /// Drops a press that is still held, without running its click.  A click that
+        /// was completed keeps its place as the first half of a double-click.
+        /// </summary>
+        private static void AbandonPress()
+        {
+            if (!_swallowedDown) return;
+            _swallowedDown = false;
+            _armed = null;
+            _pressId = null;
+        }
+
+        private static void Queue(HitTarget t)
+        {
+            try
+            {
+                ExcelAsyncUtil.QueueAsMacro(() => Run(t));
+            }
+            catch (System.Exception ex)
+            {
+                Log.Info($"Overlay hit target '{t.Id}': the click could not be queued ({ex.GetType().Name})");
+            }
+        }
+
+        /// <summary>
+        /// Run a target's click handler.  Queue hands this to Excel as a macro, so it
         /// runs on Excel's main thread.
         /// </summary>
         private static void Run(HitTarget t)
@@ -347,9 +438,9 @@
 
         private static void Remove()
         {
-            // Dropping the held press here keeps a later release from being swallowed once no hook
-            // owns it.
-            _swallowedDown = false;
+            // Dropping the held press here keeps a later release from being swallowed, or from
+            // clicking, once no hook owns it.
+            AbandonPress();
             if (_hook == System.IntPtr.Zero) return;
             try { UnhookWindowsHookEx(_hook); } catch { }
             _hook = System.IntPtr.Zero;
